A tutorial row keeps its item rewards in seven numbered slots, each a separate pair of public fields, and nothing treats them as a group. Code that wants everything a tutorial gives must spell out all seven pairs, and one that stops at the first slot silently misses the rest. Nor can anyone ask which tutorials give a particular item. I want a row to list its filled item slots and tell the total of one item, and the loaded table to answer which tutorials give an item. Existing fields, lookups and loading results must stay as they are.

The item rewards of a tutorial row are flat fields: an id such as iRewardItem_07 and its partner iRewardItem_07_Quantity, repeated for each slot from 01 to 07. That suits decoding, but the record has no member that presents them together. The number of slots and the pairing of id with quantity are knowledge every caller has to carry for itself.

That cost is real in the program. The server code that pays out a tutorial gives iRewardItem_01 when it is not zero and goes no further. Whether any row fills a later slot is a matter of data that still has to be checked, but if one does, a caller written that way drops the reward without any error.

The manager has a matching gap. Find goes from a tutorial id to a row, and LISTS exposes the rows sorted by that id. The opposite question, which tutorials give item 2002, can only be answered by walking LISTS and comparing seven fields on each row. That is the same field list written out again, with the same chance of leaving one out.

I start with the record. A small nested struct, RewardItem, holds an item id and a quantity, and GetRewardItems returns a list of them in slot order. It is the one place that names all seven pairs for readers. Nesting the struct in TutorialTbl keeps the plain name RewardItem from colliding with some other type in the project, which is a sensible precaution because the name is a common one.

A slot counts as filled when its id is not 0. This is the test the server already applies to the first slot, so I follow it instead of inventing a second rule. The quantity plays no part: a slot with an id and a quantity of 0 is still listed, with 0 as its quantity. Hiding such a slot would conceal what may be a mistake in the table.

The same item can sit in two slots of one row. GetRewardItems lists it twice, because merging would lose the slot order and the separate amounts. For callers that only want the amount, GetRewardItemQuantity adds up the matching slots and returns 0 when the row does not give the item. An id of 0 also gives 0, since empty slots never reach the list.

Take a row with id 5 whose slot 01 holds item 1001 with quantity 2, slot 03 holds 1001 with quantity 3, and slot 07 holds 2002 with quantity 1. Today a caller that reads only the first pair sees two of item 1001 and nothing else. With the new members GetRewardItems returns 1001 with 2, 1001 with 3 and 2002 with 1, in that order, and GetRewardItemQuantity(1001) returns 5.

I considered storing that list on the record while it is decoded. The fields are public and can be written by anyone, so a stored list could fall out of step with them. Building it on each call costs a short allocation and is always true to the fields. It also means the record gains no instance field, so anything that relies on its layout should be unaffected.

Another route is to replace the numbered fields with an array and let callers index it. That would break code that uses iRewardItem_01 by name, which the server does today. Keeping the fields as the source and adding a view over them gives the convenience without touching anyone.

For the reverse lookup, the manager keeps a dictionary from item id to the rows that give it. Scanning every row inside FindByRewardItem would also work, and for a small table it would be fast enough. I prefer the index because Init already visits each row once, so filling it there takes one call, and a screen that asks about many items in turn does not repeat the whole walk.

Each dictionary entry is a SortedList keyed by i_id, like _Lists itself. Results therefore come out in tutorial id order whatever the order of rows in the asset. Assigning through the indexer also takes care of an item that fills two slots: the row from the example is stored under 1001 once, so FindByRewardItem(1001) returns it a single time, and FindByRewardItem(2002) returns it too.

The index call sits directly after _Lists.Add in Init. When a duplicate id makes that Add throw, the offending row never reaches the index, so the index covers exactly the earlier rows that stay loaded, as the comment there describes. The exception and the state of _bInit are the same as now. Clear must empty the dictionary along with _Lists, otherwise FindByRewardItem would go on answering from rows that Find no longer knows.

FindByRewardItem returns a fresh list, empty when no tutorial gives the item, when the id is 0 or when the table is not loaded. Find returns null for a miss, but an empty result is the natural answer for a query that can match several rows. The index reflects the rows as Init read them, so adding to LISTS or rewriting a reward field later does not update it. I state that in its comment, and the comment at the top also has to mention the new lookup among the calls that need Init first.

A test should fill a record with the example row and check the three listed entries, their order, the total of 5 and a total of 0 for an absent item. On a loaded table it should compare FindByRewardItem for every id found in LISTS against a plain walk over the rows, then check that an id of 0 gives an empty list. After Clear the lookup should be empty as well, and a second Init should bring back the same rows without repeats.

@@ -3,8 +3,8 @@
  * reward ids and quantities. Records are decoded either from the binary asset TblBytes/Tutorial or
  * from a comma-separated line. The manager decodes the asset once into a SortedList keyed by i_id,
  * calling Read(ref BinaryReader) for each counted record on one shared reader. PTR gives the
- * shared instance, and Init must precede Find and LISTS. Clear or DelPtr leave the manager
- * unloaded.
+ * shared instance, and Init must precede Find, FindByRewardItem and LISTS. Init also indexes the
+ * rows by the reward items they give. Clear or DelPtr leave the manager unloaded.
  */
 using KSPlugins;
 using System;
@@ -43,6 +43,55 @@
 	{
 	}
 	/// <summary>
+	/// One filled reward item slot: the item ID and the quantity given.
+	/// </summary>
+	public struct RewardItem
+	{
+		public readonly Int32	iItemID;
+		public readonly Int32	iQuantity;
+		public RewardItem(Int32 itemID, Int32 quantity)
+		{
+			iItemID = itemID;
+			iQuantity = quantity;
+		}
+	}
+	/// <summary>
+	/// Lists the filled item slots in order 01 to 07. A slot whose ID is 0 is empty and is skipped,
+	/// and an item placed in two slots is listed twice. The list is built from the fields on each
+	/// call, so it belongs to the caller.
+	/// </summary>
+	public List<RewardItem> GetRewardItems()
+	{
+		List<RewardItem> items = new List<RewardItem>();
+		AddRewardItem(items, iRewardItem_01, iRewardItem_01_Quantity);
+		AddRewardItem(items, iRewardItem_02, iRewardItem_02_Quantity);
+		AddRewardItem(items, iRewardItem_03, iRewardItem_03_Quantity);
+		AddRewardItem(items, iRewardItem_04, iRewardItem_04_Quantity);
+		AddRewardItem(items, iRewardItem_05, iRewardItem_05_Quantity);
+		AddRewardItem(items, iRewardItem_06, iRewardItem_06_Quantity);
+		AddRewardItem(items, iRewardItem_07, iRewardItem_07_Quantity);
+		return items;
+	}
+	/// <summary>
+	/// Total quantity of one item over all slots, or 0 if this tutorial does not give it.
+	/// </summary>
+	public int GetRewardItemQuantity(int itemID)
+	{
+		int quantity = 0;
+		foreach (RewardItem item in GetRewardItems())
+		{
+			if (item.iItemID == itemID)
+				quantity += item.iQuantity;
+		}
+		return quantity;
+	}
+	static void AddRewardItem(List<RewardItem> items, Int32 itemID, Int32 quantity)
+	{
+		if (itemID == 0)
+			return;
+		items.Add(new RewardItem(itemID, quantity));
+	}
+	/// <summary>
 	/// Reads i_id, then srAppearanceType as a uint byte count followed by that many UTF-16 bytes,
 	/// then 20 Int32s. An empty string gives the smallest record, 4 + 4 + 80 = 88 bytes, and a type
 	/// string of 9 characters adds 18 bytes. A null reader leaves the fields at their defaults.
@@ -123,6 +172,8 @@
 {
 	bool _bInit = false;
 	SortedList<int, TutorialTbl> _Lists = new SortedList<int, TutorialTbl>();
+	// Reward item ID -> the rows that give it, keyed by i_id.
+	Dictionary<int, SortedList<int, TutorialTbl>> _RewardItemRows = new Dictionary<int, SortedList<int, TutorialTbl>>();
 	private TutorialTblMgr()
 	{
 	}
@@ -168,6 +219,7 @@
 			// A duplicate id makes SortedList.Add throw ArgumentException, leaving the earlier
 			// rows loaded and _bInit false.
 			_Lists.Add(tbl.i_id, tbl);
+			AddRewardItemRows(tbl);
 		}
 		ta = null;
 		stream = null;
@@ -179,6 +231,7 @@
 	/// </summary>
 	public void Clear()	{
 		_Lists.Clear();
+		_RewardItemRows.Clear();
 		_bInit = false;
 	}
 	/// <summary>
@@ -190,6 +243,30 @@
 		return tbl;
 	}
 	/// <summary>
+	/// Rows that give the item in any slot, in i_id order and each row once. Empty for an item that
+	/// no tutorial gives, for 0, or before Init. The list belongs to the caller, but the rows are
+	/// the shared ones. Changes made to the rows or through LISTS after Init are not reflected.
+	/// </summary>
+	public List<TutorialTbl> FindByRewardItem(int itemID)	{
+		SortedList<int, TutorialTbl> rows = null;
+		if (!_RewardItemRows.TryGetValue(itemID, out rows))
+			return new List<TutorialTbl>();
+		return new List<TutorialTbl>(rows.Values);
+	}
+	void AddRewardItemRows(TutorialTbl tbl)	{
+		foreach (TutorialTbl.RewardItem item in tbl.GetRewardItems())
+		{
+			SortedList<int, TutorialTbl> rows = null;
+			if (!_RewardItemRows.TryGetValue(item.iItemID, out rows))
+			{
+				rows = new SortedList<int, TutorialTbl>();
+				_RewardItemRows.Add(item.iItemID, rows);
+			}
+			// The indexer keeps a row single when two of its slots hold the same item.
+			rows[tbl.i_id] = tbl;
+		}
+	}
+	/// <summary>
 	/// Returns the live sorted list rather than a copy.
 	/// </summary>
 	public SortedList<int, TutorialTbl> LISTS	{
